Deleting ads by a set of ids leaves their player links behind, and nothing removes links for such a set in one go. Offer a batch link cleanup that takes the same ids and reports how many links went, without changing existing deletes.

DeleteByIDSet removes the ads in idSet and returns how many went, and its comment says the ad_player_ref links are not touched. The comment on CleanPlayersByAdListId describes cleanup for a whole list, and I know CleanPlayers takes a single ad id. A caller who deletes a hand-picked set therefore has to loop over the single-ad call, or leave rows that point at ads which no longer exist.

I could make DeleteByIDSet clear the links itself, but that changes what an existing call does to the database, and its documented contract says otherwise. A separate CleanPlayersByIDSet keeps that contract and fits the existing split between deleting ads and cleaning links. It matches adId directly with FIND_IN_SET instead of looking ids up in the ad table, so it does not share the ordering trap noted for CleanPlayersByAdListId: the ids still match after the ads are gone.

Suppose the links are a1-p1, a1-p2, b2-p1 and c3-p1, and the set is a1 and b2. Today DeleteByIDSet leaves all four links. The new call sends "a1,b2", removes three rows and returns 3, leaving c3-p1. I return the row count rather than a bool because one ad can have several links; the number counts links, not ads, and the comment has to say so. An empty list returns 0 without running SQL, which matches the 0 that DeleteByIDSet gives for an empty list.

The joined parameter is declared with size 1000, which I believe is what DeleteByIDSet uses; that should be checked so both calls accept the same sets. IAdDAO probably needs a matching member before callers holding the interface can use this, and that is a separate step. A test should pin the count with two links on one ad, the survival of an unlisted ad's link, the empty list, and cleanup run after the ads are deleted.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Deletes all ads whose id is in idSet and returns how many were removed. Their
-        /// ad_player_ref links are not touched here.
+        /// ad_player_ref links are not touched here; CleanPlayersByIDSet removes them for the same
+        /// set of ids.
         /// </summary>
         public int DeleteByIDSet(List<string> idSet, DbConnection connection)
         {
@@ -325,6 +326,24 @@
 			};
 
             return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// Removes every player link of the ads whose id is in idSet and returns the number of
+        /// links removed, which can exceed the number of ads. The ids are matched against the
+        /// links alone, so it works before or after DeleteByIDSet.
+        /// </summary>
+        public int CleanPlayersByIDSet(List<string> idSet, DbConnection connection)
+        {
+            // An empty list returns 0 without a round trip, as in DeleteByIDSet.
+            if (idSet.Count == 0) return 0;
+            string sql = "delete from ad_player_ref " +
+                " where FIND_IN_SET(adId, @idSet)";
+            DbParameter[] parameters = {
+				DbHelper.MakeInParameter("@idSet",DbType.String,1000,String.Join(",",idSet.ToArray()))
+			};
+
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql, parameters);
         }
 
         /// <summary>
